The attraction picker gives the "most profitable" weight to a fixed number of top earners, but it ignores ties at that cut-off. If two attractions earn the same as the last boosted one, only the one listed first gets the higher weight. The other drops to the default weight purely because of where it sits in the attraction list, so guests are steered by list position rather than by income. I would like a way to make attractions that tie with the last boosted entry share its weight. The current behaviour should stay the default for existing callers.

Today TryGetAttraction filters the attractions down to those that are available to enter and are not the excluded manager. It orders them by CurrentIncome, highest first. It then walks them with a running counter, and every entry whose counter value is below settings.MostProfitableCount gets settings.MostProfitableWeight. Everything after that gets settings.DefaultWeight. The cut-off is purely positional. Nothing looks at the income of the entry that sits on the boundary.

The weakness shows up on ties. LINQ's OrderByDescending is a stable sort, so attractions with equal income keep the relative order in which entities.Attractions yields them. With MostProfitableCount 2 and incomes 50, 30, 30, 10, the first 30 gets the boosted weight and the second 30 gets the default weight. The two rides earn exactly the same, but one of them draws noticeably more guests only because it was registered earlier. That hurts the premise of the picker, which is to favour attractions by what they earn. It also tends to reinforce itself: the boosted ride gains income and the other falls behind.

I want an opt-in mode in which any attraction whose income equals that of the last boosted entry also gets MostProfitableWeight. I am adding it as a constructor parameter with a default of false, stored in a readonly field next to the settings. The existing call site only passes entities and settings, so it compiles unchanged and keeps today's weighting exactly. A new member on IGuestSettings would be the other obvious home. But that interface lives elsewhere, and every implementation of it would have to change, while this choice is really about how the picker interprets its ranking. I also do not want to make tie sharing the unconditional behaviour. It changes how many attractions get boosted, and some tuning may rely on the count being a hard limit.

To compare against the boundary entry I need random access to the sorted sequence, so the query is materialised with ToList and the foreach becomes an index loop. Because the list is sorted descending, all entries tied with the boundary sit directly after it. So for an index i at or past MostProfitableCount, I only need to compare its CurrentIncome with that of the element at MostProfitableCount - 1. I do not need to carry a "previous income" variable, which would also require naming the income type up front. Writing the comparison with == on two CurrentIncome values avoids depending on that type.

Two guards keep the indexing safe. When MostProfitableCount is zero or negative, nothing is boosted and there is no boundary element, so the tie check requires profitableCount > 0. When MostProfitableCount is larger than the number of available attractions, the condition i >= profitableCount is never true inside the loop, so the boundary index is never read. The && chain evaluates the option flag first, so with the option off the comparison is never made and the loop behaves exactly like the counter version: i < profitableCount replaces counter++ < MostProfitableCount one for one.

Worked through with MostProfitableCount 2: for incomes 50, 30, 20, 10 both modes give the first two MostProfitableWeight and the last two DefaultWeight, because the boundary income 30 matches nothing after it. For incomes 50, 30, 30, 10, the present lines and the new lines with the option off give weights boosted, boosted, default, default. With the option on, the third entry's income 30 equals the boundary element's 30, so the weights become boosted, boosted, boosted, default. The 10 differs, so the tie run stops there. If every attraction earns 0, the option on boosts all of them, which is the honest result when none stands out.

The empty case is unchanged. If nothing passes the filter, the list is empty, the loop does not run, weightedEntities stays empty and the method still returns false with a null interactable. The scratch list is still cleared at the start of each call. The extra list from ToList is one small allocation per call, which is acceptable next to the LINQ pipeline that already runs here.

The comments need to follow. The file header describes the top entries getting the boosted weight and the rest the default. It should mention that ties at the cut-off can optionally share the boosted weight. The inline example about 50, 30, 20, 10 stays true, and I am adding a second example for the tied case so the loop condition reads clearly.

Tests should fix several things. With the option off, incomes 50, 30, 30, 10 and count 2 must produce exactly two boosted entries, in source order. With the option on, they must produce three. Counts of zero and counts larger than the attraction list must not throw and must boost nothing or everything respectively. The excluded interactable must still never appear in the weighted list.

@@ -2,6 +2,8 @@
  * Picks a random attraction for a guest, favouring the ones that currently earn the most.
  * Attractions that can be entered, other than the excluded one, are sorted by income from highest
  * to lowest. The top entries get the "most profitable" weight and the rest get the default weight.
+ * Optionally, attractions whose income equals that of the last top entry get the "most profitable"
+ * weight too, so that ties at the cut-off do not depend on the order attractions are listed in.
  * The weighted list is then handed to RandomUtils.WeightedRandom.
  */
 using System.Collections.Generic;
@@ -14,15 +16,21 @@
         private readonly MapEntities entities;
         private readonly IGuestSettings settings;
         /// <summary>
+        /// When true, attractions tied in income with the last "most profitable" entry share its
+        /// weight instead of falling back to the default weight.
+        /// </summary>
+        private readonly bool includeIncomeTies;
+        /// <summary>
         /// Reused scratch list that is cleared at the start of each call, so its contents are only
         /// meaningful during one TryGetAttraction call.
         /// </summary>
         private readonly List<WeightedEntity> weightedEntities = new List<WeightedEntity>(8);
 
-        public WeightedAttractionPicker(MapEntities entities, IGuestSettings settings)
+        public WeightedAttractionPicker(MapEntities entities, IGuestSettings settings, bool includeIncomeTies = false)
         {
             this.entities = entities;
             this.settings = settings;
+            this.includeIncomeTies = includeIncomeTies;
         }
 
         public bool TryGetAttraction(out IGuestInteractable interactable, IGuestInteractable except)
@@ -31,17 +39,25 @@
             // skipped.
             var orderedAttractions = entities.Attractions
                                              .Where(x => x.GuestInteractionManager.IsAvailableToEnter && x.GuestInteractionManager != except)
-                                             .OrderByDescending(x => x.CurrentIncome);
+                                             .OrderByDescending(x => x.CurrentIncome)
+                                             .ToList();
 
             weightedEntities.Clear();
             {
-                int counter = 0;
-                foreach (var attraction in orderedAttractions)
+                int profitableCount = settings.MostProfitableCount;
+                for (int i = 0; i < orderedAttractions.Count; i++)
                 {
+                    var attraction = orderedAttractions[i];
                     float weight = settings.DefaultWeight;
                     // For example, with MostProfitableCount 2 and incomes 50, 30, 20 and 10, the
                     // first two get MostProfitableWeight and the last two get DefaultWeight.
-                    if (counter++ < settings.MostProfitableCount)
+                    // With income ties included and incomes 50, 30, 30 and 10, the first three get
+                    // MostProfitableWeight, because the third matches the income of the second.
+                    bool tiedWithLastProfitable = includeIncomeTies
+                                                  && profitableCount > 0
+                                                  && i >= profitableCount
+                                                  && attraction.CurrentIncome == orderedAttractions[profitableCount - 1].CurrentIncome;
+                    if (i < profitableCount || tiedWithLastProfitable)
                     {
                         weight = settings.MostProfitableWeight;
                     }
